Pinch zoom only behaves when both fingers touch the screen in exactly the same frame. If one finger lands a moment before the other, which is the usual case, the first comparison is made against the distance from the previous pinch, or against zero before the first pinch. That produces a one-degree zoom in the wrong direction. Ending a pinch has a similar problem: when one finger lifts first, the finger still down starts panning the camera. Pinches should zoom correctly however the fingers arrive, and lifting from a pinch should not move the view.

The two-finger path keeps the previous frame's finger distance in touchDist. Each frame where either touch has moved, it compares the current distance against touchDist with a half-pixel margin and then stores the current distance. That baseline is only set at the start of a pinch when `Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(1).phase == TouchPhase.Began`. Both fingers have to report Began in the same frame. Real fingers rarely do that. The first finger is already Stationary or Moved when the second lands, so the condition is false and touchDist keeps whatever it held before.

Take the first pinch after startup with staggered fingers. touchDist is still 0. Say the fingers settle 200 pixels apart and close to 195. The moved branch sees 195 > 0 + 0.5 and the field of view is above 10, so it decrements by one degree. The camera zooms in while the user is pinching in. Only after that does touchDist become 195 and the pinch track properly. A later pinch is no better. If the previous one ended at 300 and the new one lands staggered at 150 and spreads to 155, then 155 < 300 - 0.5 widens the view by a degree while the fingers spread apart. The error is always one degree, because the zoom moves one degree per frame. Its direction comes from the stale baseline rather than from the way the user is pinching, which makes the first frame of a pinch feel wrong.

Changing `&&` to `||` would cover the stagger where one of the two current touches is new. It would miss the case where a third finger lifts off and the count falls back to two with no Began at all. The remaining two fingers may have moved a long way since touchDist was last written. So I track whether the current pair was already pinching last frame, in a private bool. Whenever touchCount is 2 and the flag is false, or either touch reports Began, I record the distance as the new baseline and set the flag. Any other finger count clears it in an else branch. I keep the Began tests alongside the flag because they are cheap. They still restart the baseline if one finger of a pair is replaced in a frame where the count stays at two.

In the frame where the baseline is recorded, one finger may also be Moved. The moved branch then computes the same distance again, sees no difference beyond the half-pixel margin, and leaves the field of view alone. The first frame of a pinch therefore never zooms, and zooming starts from the next real change in distance. With the fix, the second example sets touchDist to 150 when the second finger lands. On the next frame 155 > 150.5 narrows the view by one degree, which is the zoom-in a spreading pinch should give.

The other half of the same gesture is the ending. When a pinch finishes, one finger almost always lifts before the other. The count drops to one, the remaining finger drifts a little, its phase becomes Moved, and the single-finger branch translates the camera by 0.15 units on each axis with any drag. A few frames of that visibly jerk the view sideways just as the user lets go. I add a second private bool. It is set whenever more than one finger is down and cleared only when touchCount reaches 0. The single-finger branch runs only when that flag is clear. A drag that starts with one finger behaves exactly as now. A finger that was part of a pinch stays inert until everything is lifted.

One side effect follows. If a user drags with one finger, adds a second to pinch, then lifts only the second, the first finger no longer pans until it too is lifted. That is the behaviour most pinch-and-pan controls have, and it follows from treating the leftover finger as part of the finished pinch. The flag is set after the single-finger branch in Update. The order does not matter, because that branch needs a count of exactly one.

Nothing public changes. xSpeed and ySpeed are untouched, and the component is still added with a plain AddComponent call and needs no setup, so that caller is unaffected. The two new fields are private. Both start false, which is the right initial state: no pinch is in progress and no finger is left over. The zoom limits of 10 and 100 degrees, the half-pixel margin, the fixed pan step, and the frame-to-frame comparison in the moved branch all stay as they are. The header comment gets a sentence describing the new start and end behaviour. I also reword the comment above the baseline check, because "start recording pitch distance" no longer describes all the cases that now restart it.

A test should pin down the staggered landing. Feed touch 0 as Stationary and touch 1 as Began at a distance of 200, then both Moved at 195. The field of view should rise by one rather than fall, and the landing frame itself should change nothing. A second case drops from three touches to two without any Began and checks that the next frame compares against the distance at the moment of the drop. A third case goes from two touches to one Moved touch and checks that the transform does not translate. Once the count reaches zero, a following single Moved touch should pan again.

@@ -2,7 +2,9 @@
  * Pans and zooms the camera from touches. One moving finger shifts this transform a fixed 0.15
  * units per axis, opposite to the drag. A two-finger pinch changes the main camera's field of view
  * by one degree per frame. touchDist carries the previous pinch distance between frames, so each
- * frame compares against the last one.
+ * frame compares against the last one. A pinch records its starting distance the first frame two
+ * fingers are down, whether they land together or one after the other, and a finger left down
+ * after a pinch doesn't pan until every finger has lifted.
  */
 using UnityEngine;
 
@@ -12,12 +14,24 @@
     public float ySpeed = .01f;
     private float touchDist;
     private float fin2dist;
+    // True while the same two fingers have been down since the last frame, so their distance
+    // from that frame is a valid baseline.
+    private bool pinching;
+    // True from the moment a second finger lands until every finger has lifted, so a finger
+    // left behind by a pinch doesn't pan the camera.
+    private bool afterPinch;
     private float xMove;
     private float yMove;
     void Update()
     {
 
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 0)
+        {
+            // Every finger is up, so the next single finger is a fresh drag.
+            afterPinch = false;
+        }
+
+        if (Input.touchCount == 1 && !afterPinch)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -37,8 +51,12 @@
 
         if (Input.touchCount == 2)
         {
-            // start recording pitch distance
-            if (Input.GetTouch(0).phase == TouchPhase.Began &&
+            // Start a new pinch whenever this pair of fingers is new: both landing in the same
+            // frame, one landing after the other, or a third finger lifting off. Otherwise the
+            // first comparison would be made against the distance left over from an earlier
+            // pinch, or against zero before the first one.
+            if (!pinching ||
+                Input.GetTouch(0).phase == TouchPhase.Began ||
                 Input.GetTouch(1).phase == TouchPhase.Began)
             {
                 //store distance between fingers in fin2dist...
@@ -46,8 +64,21 @@
                     Input.GetTouch(1).position);                      //finger2
 
                 touchDist = fin2dist;  //first pitch distance
+                pinching = true;
 
             }
+        }
+        else
+        {
+            // Any other number of fingers ends the pinch, so the next one records a fresh
+            // starting distance.
+            pinching = false;
+        }
+        if (Input.touchCount > 1)
+        {
+            // Remember that a pinch (or more fingers) happened, so the finger that stays down
+            // afterwards doesn't start panning.
+            afterPinch = true;
         }
         if (Input.touchCount == 2)
         {
